The click handler that writes a licence request does too many jobs in one body. The file name rules, the save dialog and the writing of the text sit deep inside the loop that looks for a licence. The four settings for the waiting display are spelled out twice with opposite values, so a later change to one copy can easily miss the other. Please restructure it so that each of these concerns is stated once and can be read on its own. Suggested names, file contents and what the user sees must stay exactly as they are.

The handler begins by setting four things: the wait cursor, button1 disabled, btOK hidden and lbHinweis visible. The finally block sets the same four things back. These two groups describe one state, waiting or not waiting, but nothing ties them together. Whoever adds a fifth control to the waiting display has to remember both ends of a long method, and forgetting the second end leaves the form stuck in a half-waiting look after the work is done.

The middle has a different problem. Once the C2V text is in Liz and CloseLicense has run, the loop body goes on to build a file name, fill the save dialog, show it, and write the file through a using inside a try inside an if. None of that has anything to do with finding a licence type, yet it accounts for most of the lines there. The break that ends the search comes only after all of it, so the purpose of the loop is hard to see.

For the waiting display I want one private method, WartezustandSetzen, with a single bool. The cursor becomes a choice between WaitCursor and Default, button1.Enabled and btOK.Visible take the negated value, and lbHinweis.Visible takes the value itself. With true this gives exactly the four values set at the start, in the same order. With false it gives the four values the finally block sets today. I place it right after the constructor that fills lbHinweis.Text, since both deal with the notice.

The only thing that shifts is the order of restoring. Today the finally block enables button1, hides the notice, shows btOK and resets the cursor last; the shared method resets the cursor first and hides the notice last. The assignments run back to back on the UI thread with no DoEvents between them, so I do not expect the user to perceive a difference. Writing a second branch just to keep the old sequence would bring back the duplication I want to remove.

The file name rule becomes a static method, DateinameFuer, that takes the owner and returns the complete name with its extension. Today an empty name is replaced by "Lizenzanforderung", and only the else branch swaps spaces and slashes for underscores. That split is unnecessary: the fallback word contains neither a space nor a slash, so running both replacements over it changes nothing. The else goes away and one return expression covers both cases.

Two inputs show that the results hold. For the owner "A B/C" followed by two NUL characters, the present lines trim to "A B/C", then get "A_B/C" and "A_B_C", and the dialog is offered "A_B_C.c2v"; the new expression goes through the same steps and returns "A_B_C.c2v". For an owner made only of NUL characters, trimming leaves "", the present lines pick "Lizenzanforderung" and skip the replacements, and the new ones pick it and replace nothing. Both end at "Lizenzanforderung.c2v".

Saving moves into AnforderungSpeichern, which receives the text, sets the suggested name, shows the dialog and returns early unless the answer is DialogResult.OK. After that only the try with the StreamWriter remains, at a readable depth. I keep the StreamWriter and WriteLine rather than going over to a File helper, because that way the encoding and the trailing line break plainly stay what they are. The loop body then needs a single call before its break, and the break still applies whether or not the user saved.

The empty catch around the writing deserves a word. It means that a failed write, for example to a read-only folder, passes silently. That is a questionable choice, but telling the user would be new behaviour with a new text, and this work is meant to leave behaviour alone. I carry it over as it is, with the same reach: it covers opening and writing the file, while an exception from the dialog or from reading liz.Owner still escapes to the caller as it does now.

I considered going further and pulling the opening of the licence out of the handler as well. I leave that alone: the order in which types are tried and the handling of licence handles are not part of this problem, and mixing them in would make a pure restructuring harder to check. The constructors keep their signatures too, so the main window, which creates the form with new LizenzForm(main_liz), needs no change. All three new methods are private.

The naming rule is the part most worth pinning down, and it now depends on nothing but its argument. Useful cases are an ordinary owner, one with spaces and slashes, one with trailing NULs, an empty one, and one consisting only of a space, which must give "_.c2v" and not the fallback. For the form itself a manual check should do: cancel the dialog once and save once, and confirm each time that button1 is enabled, btOK is back, the notice is gone and the cursor is normal.

@@ -34,13 +34,19 @@
             lbHinweis.Text = Fenvito.Globalization.Sprachtools.Translate("Bitte 3 Sekunden warten, die Daten werden geladen.");
         }
 
+        // Schaltet die Anzeige zwischen Warten und Normalzustand um
+        private void WartezustandSetzen(bool wartet)
+        {
+            Cursor = wartet ? Cursors.WaitCursor : Cursors.Default;
+            button1.Enabled = !wartet;
+            btOK.Visible = !wartet;
+            lbHinweis.Visible = wartet;
+        }
+
         // Lizenzanforderung schreiben
         private void button1_Click(object sender, System.EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            button1.Enabled = false;
-            btOK.Visible = false;
-            lbHinweis.Visible = true;
+            WartezustandSetzen(true);
             try
             {
                 Lizenz Lic2 = null;
@@ -70,29 +76,7 @@
                         string Liz = Lizenzen.Get_C2V(Lic2);
                         Lizenzen.CloseLicense(Lic2);
 
-                        // Trailing NUL characters are cut from the owner, and spaces and slashes
-                        // become underscores. Example: "A B/C" gives "A_B_C.c2v", while an empty
-                        // owner gives "Lizenzanforderung.c2v".
-                        string fileName = liz.Owner.TrimEnd(new char[] { '\x0000' });
-                        if (fileName == "") fileName = "Lizenzanforderung";
-                        else
-                        {
-                            fileName = fileName.Replace(' ', '_');
-                            fileName = fileName.Replace('/', '_');
-                        }
-                        saveFileDialog1.FileName = fileName + ".c2v";
-                        // Wenn der Benutzer das Zielverzeichnis für die Datei auswählt
-                        if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                        {
-                            try
-                            {
-                                using (StreamWriter outfile = new StreamWriter(saveFileDialog1.FileName))
-                                {
-                                    outfile.WriteLine(Liz);
-                                }
-                            }
-                            catch { }
-                        }
+                        AnforderungSpeichern(Liz);
                         // The loop stops after the first opened license whether or not the user
                         // saved the file.
                         break;
@@ -108,10 +92,7 @@
             }
             finally
             {
-                button1.Enabled = true;
-                lbHinweis.Visible = false;
-                btOK.Visible = true;
-                Cursor = Cursors.Default;
+                WartezustandSetzen(false);
             }
         }
 
@@ -119,5 +100,31 @@
         {
             Close();
         }
+
+        // Trailing NUL characters are cut from the owner, and spaces and slashes
+        // become underscores. Example: "A B/C" gives "A_B_C.c2v", while an empty
+        // owner gives "Lizenzanforderung.c2v".
+        private static string DateinameFuer(string owner)
+        {
+            string fileName = owner.TrimEnd(new char[] { '\x0000' });
+            if (fileName == "")
+                fileName = "Lizenzanforderung";
+            return fileName.Replace(' ', '_').Replace('/', '_') + ".c2v";
+        }
+
+        // Schreibt die Anforderung, wenn der Benutzer das Zielverzeichnis für die Datei auswählt
+        private void AnforderungSpeichern(string inhalt)
+        {
+            saveFileDialog1.FileName = DateinameFuer(liz.Owner);
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                return;
+
+            try
+            {
+                using (StreamWriter outfile = new StreamWriter(saveFileDialog1.FileName))
+                    outfile.WriteLine(inhalt);
+            }
+            catch { }
+        }
     }
 }
